On a display scaled above 100%, the holder outline and fiducial markers look soft. The picture has only one pixel per canvas unit, so at 150% WPF has to stretch it over one and a half times as many device pixels in each direction. Draw the holder at the display's real resolution, so that lines stay crisp at any scale. The picture must keep its size and position on the canvas, and lines must keep their apparent thickness. A holder applied while the control is off screen must also be sharp once the control is shown. At 100% the layout must not change.

The size of the drawing surface is the root of this. AddHolderOutline creates its Bitmap from the ActualWidth and ActualHeight of HolderOutlineCanvas, truncated to int. Those are WPF layout units of 1/96 inch, while a Bitmap counts pixels. The two agree only when the display scale is 100%. At any higher scale the control produces fewer pixels than the screen area it covers, and WPF fills the gap by interpolation.

A canvas of 200 by 100 at 150% shows it. The present code builds a bitmap of 200 by 100 pixels, but the canvas occupies 300 by 150 device pixels, so each bitmap pixel is smeared over one and a half. Anti-aliasing is already requested through SmoothingMode.HighQuality, yet it is computed on the small grid and then stretched, which is exactly what makes thin lines look soft. Under the new lines the bitmap is 300 by 150 pixels and each one lands on a single device pixel, as far as size goes.

The scale itself comes from the PresentationSource the control is connected to, through the TransformToDevice matrix of its composition target. M11 and M22 are the horizontal and vertical factors. VisualTreeHelper.GetDpi would be shorter, but it needs a newer framework version than I can be sure this project targets, and the matrix gives the same figures. When the control has no source, I fall back to 1.0 for both axes, which gives the pixel dimensions used today.

More pixels alone would be wrong, because all the placement arithmetic is in canvas units. I could multiply every ActualWidth and ActualHeight by the factor, but that touches many expressions and makes it easy to miss one. GDI+ prepends each transform, so a single ScaleTransform with the device factors, issued before the existing TranslateTransform, is applied last to every point. The offsets and the fitting scale then keep their present meaning, and only the final step to pixels is new.

With numbers: take the canvas width of 200, a fitting scale of 3.6, a holder 50 wide and a left edge at 0. The offset is 100 minus 90 minus 0, which is 10, so the holder spans 10 to 190 in canvas units. Today those are also the pixel columns. At 150% the same span becomes pixels 15 to 285 in a bitmap 300 wide, which is still 10 to 190 once shown. At 100% the extra transform is the identity and the span stays at 10 to 190 pixels.

Pen widths follow without further arithmetic. The outline pen is 1.6f divided by the fitting scale, so it ends up 1.6 canvas units wide after that scale is applied. With the device factor on top it covers 2.4 pixels at 150%, which looks as thick as a 1.6 pixel line at 100%. The comment on that pen becomes untrue, since it speaks of pixels, so I reword it to canvas units.

The conversion to a WPF image has to change as well. Imaging.CreateBitmapSourceFromHBitmap takes a handle, a palette, a rectangle and size options, and none of those lets me state a resolution. If a 300 by 150 bitmap went through it and were read as 96 dots per inch, its natural size would be 300 by 150 units instead of 200 by 100. Whether that shows depends on how HolderImage is stretched in the markup, and I don't want correctness to rest on that.

BitmapSource.Create accepts the dots per inch explicitly, so I pass 96 times the device factor. At 150% that is 144, and 300 pixels at 144 dots per inch is 200 units, the canvas width again. The pixels come from Bitmap.LockBits, and BitmapSource.Create copies the buffer, so unlocking in a finally block right afterwards is safe. No GDI handle is created any more, so the DeleteObject import and the two interop namespaces lose their purpose and go.

The pixel format needs care on both sides. I lock as Format32bppPArgb and declare the WPF side as PixelFormats.Pbgra32; both mean premultiplied alpha in the same byte order. Mixing a premultiplied buffer with a straight-alpha declaration would darken the translucent edges of every line. Blending at those edges may still differ by a shade from what the handle route gives, so a side-by-side look at 100% is worthwhile.

The order of disposal also matters. The present code converts while the Graphics object is still open. Reading the pixels directly is safer once all drawing is finished, so I close the Graphics block first and convert afterwards, still inside the block that owns the Bitmap. An empty holder takes the same route: the cleared bitmap is converted and replaces any earlier outline, as it does now.

There is one case where the fallback would leave a blurred picture behind. The DataContextChanged handler draws whenever ActualWidth is positive, and a control that was laid out and then taken off screen, for example in an unselected tab, can keep that width without having a source. It would draw at 1.0, and coming back may not cause a render pass. I therefore remember the factors of the last draw and compare them in a Loaded handler, redrawing only if they differ. In the ordinary first showing the render pass has probably drawn already, so nothing is done twice.

I record those factors at the start of the draw and not after success. If drawing fails, the catch block logs it, and a Loaded event with the same factors does not try again and log the same failure a second time. A canvas with zero width or height still makes the Bitmap constructor throw and ends in that log entry, because zero times any factor is zero. I leave that alone, since it is a separate matter from sharpness.

Two limits remain. A window dragged to a monitor with another scale gets a new picture only when the control next renders, is loaded again or receives a new DataContext; reacting at once would need the newer framework's DPI notification. The bitmap also grows with the square of the factor, 2.25 times the pixels at 150%, which is modest for a control of this kind. I also assume that DrawingLayer.DrawHolderOutline works within the transform it is given and does not reset it; that should be checked.

A test should pin the image source. With a canvas of 200 by 100 and factors of 1.5, PixelWidth is 300, PixelHeight is 150, DpiX is 144 and Width is 200. With factors of 1.0 the figures are 200, 100, 96 and 200. A second case should change the DataContext while the control is detached, attach it to a scaled source, and expect the pixel width to rise from 200 to 300. By eye, the outline should sit in the same place at both scales.

@@ -1,17 +1,17 @@
 /*
  * Renders a holder outline and its fiducial markers into the HolderImage control. AddHolderOutline
- * draws with System.Drawing onto a Bitmap the size of HolderOutlineCanvas, scaling and centering
- * the holder bounds to fill 90% of the canvas. It then converts the GDI bitmap to a WPF
- * BitmapSource and frees the native handle. It runs on every OnRender and whenever the DataContext
- * changes after layout. It reads the holder from a HolderDefinitionViewModel DataContext and logs
+ * draws with System.Drawing onto a Bitmap that covers HolderOutlineCanvas in device pixels, scaling
+ * and centering the holder bounds to fill 90% of the canvas. It then copies the GDI bitmap to a WPF
+ * BitmapSource that carries the display resolution, so the image keeps the canvas size at every
+ * display scale. It runs on every OnRender, whenever the DataContext changes after layout, and on
+ * Loaded if the display scale differs from the one last drawn for.
+ * It reads the holder from a HolderDefinitionViewModel DataContext and logs
  * any drawing exception instead of letting it propagate.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using System.Windows.Interop;
-using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Drawing;
 using Maps.UI.Views.ViewerControlComponents;
@@ -36,15 +36,22 @@
             // A DataContext swap may not trigger a new render pass, so this handler redraws
             // explicitly.
             DataContextChanged += HolderDefinitionControl_DataContextChanged;
-        }
-
-        /// <summary>
-        /// Frees the GDI bitmap handle created by Bitmap.GetHbitmap, which the garbage collector
-        /// does not release.
-        /// </summary>
-        [DllImport("gdi32.dll")]
-        [return: MarshalAs(UnmanagedType.Bool)]
-        private static extern bool DeleteObject(IntPtr hObject);
+
+            // The display scale is only known while the control is connected to a window, so an
+            // outline drawn before that may need another pass.
+            Loaded += HolderDefinitionControl_Loaded;
+        }
+
+        /// <summary>
+        /// WPF defines one layout unit as 1/96 inch.
+        /// </summary>
+        private const double UnitsPerInch = 96.0;
+
+        /// <summary>
+        /// Device pixels per layout unit used by the latest draw, whether or not it succeeded.
+        /// Zero until the first draw.
+        /// </summary>
+        private System.Windows.Vector _lastDeviceScale;
 
         /// <summary>
         /// Before the first layout ActualWidth is 0, and a zero-size Bitmap throws, so the redraw
@@ -57,6 +64,30 @@
                 AddHolderOutline();
         }
 
+        /// <summary>
+        /// Redraws an outline that was made for another display scale, for example when a holder
+        /// was applied while the control was not on screen.
+        /// </summary>
+        void HolderDefinitionControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (ActualWidth > 0 && GetDeviceScale() != _lastDeviceScale)
+                AddHolderOutline();
+        }
+
+        /// <summary>
+        /// Device pixels per layout unit in each direction, e.g. 1.5 on a display scaled to 150%.
+        /// Falls back to 1 while the control is not connected to a window.
+        /// </summary>
+        private System.Windows.Vector GetDeviceScale()
+        {
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (target == null)
+                return new System.Windows.Vector(1.0, 1.0);
+
+            var toDevice = target.TransformToDevice;
+            return new System.Windows.Vector(toDevice.M11, toDevice.M22);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
@@ -74,9 +105,14 @@
         {
             try
             {
-                // The canvas size is truncated to int. A zero width or height makes the Bitmap
-                // constructor throw, and the catch block logs the error.
-                using (Bitmap bitmap = new Bitmap((int)HolderOutlineCanvas.ActualWidth, (int)HolderOutlineCanvas.ActualHeight))
+                var deviceScale = GetDeviceScale();
+                _lastDeviceScale = deviceScale;
+
+                // The canvas size in device pixels, truncated to int. A zero width or height makes
+                // the Bitmap constructor throw, and the catch block logs the error.
+                var pixelWidth = (int)(HolderOutlineCanvas.ActualWidth * deviceScale.X);
+                var pixelHeight = (int)(HolderOutlineCanvas.ActualHeight * deviceScale.Y);
+                using (Bitmap bitmap = new Bitmap(pixelWidth, pixelHeight))
                 {
                     using (var graphics = Graphics.FromImage(bitmap))
                     {
@@ -109,9 +145,10 @@
                             var offsetX = (float)(HolderOutlineCanvas.ActualWidth / 2.0 - scale * scaledHolderWidth / 2.0 - scale * scaledHolderOffsetX);
                             var offsetY = (float)(HolderOutlineCanvas.ActualHeight / 2.0 - scale * scaledHolderHeight / 2.0 + scale * scaledHolderOffsetY);
 
-                            // GDI+ prepends ScaleTransform after TranslateTransform, so points are
-                            // scaled first and then shifted, and the offsets stay in canvas
-                            // pixels.
+                            // GDI+ prepends each transform, so points are scaled to the canvas
+                            // first, then shifted, and last converted to device pixels. The scale
+                            // and the offsets above stay in canvas units.
+                            graphics.ScaleTransform((float)deviceScale.X, (float)deviceScale.Y);
                             graphics.TranslateTransform(offsetX, offsetY);
                             graphics.ScaleTransform(scale, scale);
                             // Clear ignores the transform and fills the whole bitmap.
@@ -130,7 +167,8 @@
                             // missing key, which ends in the catch block.
                             color = System.Drawing.Color.FromArgb(color1.A, color1.R, color1.G, color1.B);
 
-                            // 1.6 pixels is invariant for various zoom values
+                            // 1.6 canvas units is invariant for various zoom values and display
+                            // scales; on a display scaled to 150% it covers 2.4 device pixels
                             var p = new System.Drawing.Pen(color, 1.6f / scale);
                             DrawingLayer.DrawHolderOutline(graphics, p, HolderDefinition);
 
@@ -168,23 +206,11 @@
                                                              -fiducialBorderLineHeightWorldUnits + searchFiducialWidth));
                             }
                         }
-
-                        //create an hbitmap for the bitmap image 
-                        //and assign the bitmap graphics source to the image control
-                        var hBitmap = bitmap.GetHbitmap();
-                        // The finally block calls DeleteObject even if creating the BitmapSource
-                        // throws.
-                        try
-                        {
-                            // Requests an output size equal to the canvas, which matches the
-                            // bitmap's own size.
-                            HolderImage.Source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight((int)HolderOutlineCanvas.ActualWidth, (int)HolderOutlineCanvas.ActualHeight));
-                        }
-                        finally
-                        {
-                            DeleteObject(hBitmap);
-                        }
                     }
+
+                    // The Graphics is disposed by now, so all drawing has reached the bitmap
+                    // before its pixels are read.
+                    HolderImage.Source = CreateBitmapSource(bitmap, deviceScale);
                 }
             }
             catch (Exception ex)
@@ -194,5 +220,30 @@
                 Log.Error("Error drawing holder graphics", ex);
             }
         }
+
+        /// <summary>
+        /// Copies the bitmap into a WPF image whose resolution matches the display. 300 pixels at
+        /// a device scale of 1.5 get 144 dpi and so measure 200 layout units.
+        /// </summary>
+        private static BitmapSource CreateBitmapSource(Bitmap bitmap, System.Windows.Vector deviceScale)
+        {
+            // Format32bppPArgb and Pbgra32 both describe premultiplied alpha in the same byte
+            // order, so the pixels can be handed over unchanged.
+            var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                                       System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                                       System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            try
+            {
+                // Create copies the buffer, so the bitmap can be unlocked and disposed afterwards.
+                return BitmapSource.Create(data.Width, data.Height,
+                                           UnitsPerInch * deviceScale.X, UnitsPerInch * deviceScale.Y,
+                                           PixelFormats.Pbgra32, null,
+                                           data.Scan0, data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
     }
 }
